The hotkey rule accepts any '&' in a control's text as proof of a hotkey. Windows Forms does not: "Save && Close" just shows an ampersand, "Save & Close" and "Total &" give no usable key, and a label or button with UseMnemonic off ignores the marker. Such controls pass unreported, although they lack a hotkey just as much as one with no '&'. They should be reported as well, in the same category and severity, with a message that says why the '&' does not count. Controls without any '&' keep today's message, and labels stay subject to the tab-order condition.

The decision whether a control has a hotkey rests on one expression today: control.Text.IndexOf("&", 0) < 0. If the text holds an ampersand anywhere, TestControl does nothing more and the control counts as fine. That is a test for a character, not for a hotkey, and the two differ in several ordinary cases.

The first case is the escape. In Windows Forms a doubled ampersand is how a developer shows a literal one, so a button with the text "Save && Close" draws "Save & Close" and answers to no Alt combination. For that text IndexOf returns 5, the condition is false, and no issue is raised. Yet this is exactly the control the rule should point at, because the author has been thinking about the ampersand and not about the missing key.

The second case is the reverse slip. Someone types "Save & Close" and forgets to double the character. Here the marker stands in front of a space. Alt plus space opens the window menu, so even where the framework would match a space, nobody can use it as a hotkey. A marker at the very end, as in "Total &", has nothing to attach to at all. Both texts contain an ampersand, so both pass silently at the moment.

The third case does not depend on the text. Label and ButtonBase both have a UseMnemonic property, and when it is false the ampersand is drawn as it stands. A button with the text "&Save" and UseMnemonic off looks right to the present test and still has no hotkey. The filter already requires GetHasMnemonic, but that flag probably speaks about the kind of control and not about this property. That should be checked; if it does cover the property, the extra test is merely redundant and does no harm.

I want one place that answers the question and also keeps the reason. A plain boolean would be enough to raise the issue, but the message would then say that the control doesn't appear to have a hotkey while the developer is looking at an ampersand in the text. That reads like a false alarm. So I use a small private enumeration with a value for a working hotkey and one for each way of not having one, and the message follows from the value. Its name takes the E prefix that ESeverity already has.

The framework offers Control.IsMnemonic, which I considered. It answers whether a given character is the mnemonic of a text, so using it means trying candidate characters one after another, and it still gives no reason for a failure. A regular expression could find a single marker, but pairs have to be consumed from left to right, and that is easier to get right and to read in a short loop.

The loop looks at the character after each ampersand. If it is another ampersand, the two form a pair and are skipped together. If it is whitespace, or the text ends there, the state becomes NoCharacter and the search goes on. Anything else is a real hotkey and the method returns Present at once. Skipping two positions each time is what keeps pairs straight: in "&&&Save" the first two characters are the escape and the third marks the S, so the control has a hotkey and stays unreported, as it does now.

With "Save && Close" the first ampersand is at 5 and the next character is its partner, so the search resumes at 7 and finds nothing. The result is EscapedOnly, and the button is now reported with a message about '&&'. With "Save && C&lose" the search resumes at 7 as well, finds the marker at 9 with an l behind it, and returns Present, so there is still no issue. With "Total &" the marker sits at 6 in a text of length 7. The lookahead has to treat the end of the text as whitespace, and the next search must not start at 8, because IndexOf throws for a start position beyond the length. Both accesses therefore compare with the length first.

The order of the checks matters for compatibility. A text with no ampersand is classified as NoMarker before UseMnemonic is looked at. That way every control reported today keeps its exact wording, even one that also has the property switched off. Only a text that does contain an ampersand can reach the new reasons, and those are precisely the texts that raise nothing at present. So the rule can report more controls than before but never fewer, and no existing message changes.

The label condition stays where it is. A label whose next control in the tab order is null is still not reported, whatever its state, because a hotkey on it would have nowhere to send the focus. Components that are not Windows Forms controls are still skipped too. The classification runs before that cast, but it only reads the text and tries two type conversions, which simply yield null for other components. I pass the component as object, since the helper needs nothing more specific from it.

The label branch and the general branch each build the same IssueEventArgs by hand with the same message. Giving both of them a choice of four messages would double that as well, so the construction moves into one method that takes the control's name and the state. Category and severity remain as they are: a control with an ineffective marker is a control with no hotkey configured, and it is neither more nor less serious than one with no marker. The comment on the general branch speaks of controls without '&', which would no longer be true, and the description at the top of the file needs the same correction.

CDesigner subscribes to Issue and runs Process without using its result, so nothing has to change there. Its handler will simply receive further issues of the same shape. If something downstream compares message texts, it still finds the old one for the old case, but it will meet three new ones. I think that is unlikely to matter, though it is worth a look.

One limit I accept knowingly is a text such as "R&D". The author probably wants a literal ampersand, but Windows Forms really does make D the hotkey, so the rule has no ground to say that one is missing. Guessing at intent would produce noise on valid texts. In the same way, punctuation after the marker still counts as a hotkey, because the framework matches it and such controls pass today. Only whitespace is treated as unusable.

Tests should pin the classification through the raised issues. A button with "Save" gives the existing message word for word, and "&Save", "&&&Save" and "Save && C&lose" give nothing. "Save && Close", "Save & Close" and "Total &" each give one Moderate issue with the matching reason, and so does "&Save" on a button with UseMnemonic off. A text mixing both faults, such as "A && B & C", should name the dangling marker, since that is the one the author can turn into a key. Finally, a plain label with "Name && Address" should be reported when another control follows it in the tab order and left alone when none does.

@@ -1,5 +1,7 @@
 /*
- * Warns about controls expected to carry a keyboard mnemonic whose non-empty text has no '&'.
+ * Warns about controls expected to carry a keyboard mnemonic whose non-empty text sets no hotkey:
+ * it has no '&', only the escaped '&&', an '&' that no visible character follows, or an '&' that
+ * is ignored because UseMnemonic is off. The message names the reason.
  * Process filters the control list with a predicate that requires a control with a text property
  * and the mnemonic flag. It skips empty texts and hands each remaining control to TestControl,
  * which raises a Moderate severity issue. A plain Label is reported only when its parent has a
@@ -22,6 +24,23 @@
         private const string S_CATEGORY = "Controls with no hotkey configured";
 
         /// <summary>
+        /// Tells whether a control has a working hotkey and, if not, why.
+        /// </summary>
+        private enum EHotkeyState
+        {
+            // A single '&' stands before a usable character
+            Present,
+            // The text has no '&' at all
+            NoMarker,
+            // Every '&' is part of an escaped '&&'
+            EscapedOnly,
+            // A single '&' stands before whitespace or at the end of the text
+            NoCharacter,
+            // The text has an '&', but UseMnemonic is false
+            TurnedOff
+        }
+
+        /// <summary>
         /// Supplies the control list and the project fields copied into each issue.
         /// </summary>
         private DesignerWrapper m_designerWrapper;
@@ -84,9 +103,9 @@
 
         private void TestControl(ControlWrapperRules control)
         {
-            // Any '&' anywhere in the text counts as a hotkey marker; only texts with none go
-            // further.
-            if (control.Text.IndexOf("&", 0) < 0)
+            // Only an '&' that really sets a hotkey ends the check; every other state goes further.
+            EHotkeyState state = GetHotkeyState(control);
+            if (state != EHotkeyState.Present)
             {
                 // Wrapped components that are not Windows Forms controls are skipped without an
                 // issue.
@@ -107,29 +126,47 @@
                     // A label with no parent, or with no next control, is not reported.
                     if (next != null)
                     {
-                        IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
-                                                                 m_designerWrapper.ProjectItemName,
-                                                                 m_designerWrapper.ProjectItemPath,
-                                                                 "The control <" + cr.Name + "> doesn't appear to have a hotkey - make sure this is not a mistake",
-                                                                 S_CATEGORY,
-                                                                 ESeverity.Moderate,
-                                                                 cr.Name);
-                        OnIssue(args);
+                        ReportControl(cr.Name, state);
                     }
                 }
                 else
                 {
-                    // Every non-label control without '&' is reported, with no tab-order check.
-                    IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
-                                                             m_designerWrapper.ProjectItemName,
-                                                             m_designerWrapper.ProjectItemPath,
-                                                             "The control <" + cr.Name + "> doesn't appear to have a hotkey - make sure this is not a mistake",
-                                                             S_CATEGORY,
-                                                             ESeverity.Moderate,
-                                                             cr.Name);
-                    OnIssue(args);
+                    // Every non-label control without a hotkey is reported, with no tab-order check.
+                    ReportControl(cr.Name, state);
                 }
             }
+        }
+
+        //
+        // Raises the issue for a control without a working hotkey
+        //
+        private void ReportControl(string sName, EHotkeyState state)
+        {
+            string sProblem;
+            switch (state)
+            {
+                case EHotkeyState.EscapedOnly:
+                    sProblem = "only has '&&' in its text, which shows an ampersand and sets no hotkey";
+                    break;
+                case EHotkeyState.NoCharacter:
+                    sProblem = "has an '&' that no visible character follows, so it sets no hotkey";
+                    break;
+                case EHotkeyState.TurnedOff:
+                    sProblem = "has an '&' in its text but UseMnemonic is off, so it sets no hotkey";
+                    break;
+                default:
+                    sProblem = "doesn't appear to have a hotkey";
+                    break;
+            }
+
+            IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
+                                                     m_designerWrapper.ProjectItemName,
+                                                     m_designerWrapper.ProjectItemPath,
+                                                     "The control <" + sName + "> " + sProblem + " - make sure this is not a mistake",
+                                                     S_CATEGORY,
+                                                     ESeverity.Moderate,
+                                                     sName);
+            OnIssue(args);
         }
 
         /// <summary>
@@ -140,5 +177,48 @@
         {
             return (control.GetIsControl && control.HasTextProperty && control.GetHasMnemonic);
         }
+
+        //
+        // Reads the '&' markers in the text the way Windows Forms does
+        //
+        private static EHotkeyState GetHotkeyState(ControlWrapperRules control)
+        {
+            string sText = control.Text;
+            int nPos = sText.IndexOf('&');
+            if (nPos < 0)
+                return EHotkeyState.NoMarker;
+
+            if (IsMnemonicTurnedOff(control.Component))
+                return EHotkeyState.TurnedOff;
+
+            EHotkeyState state = EHotkeyState.EscapedOnly;
+            while (nPos >= 0)
+            {
+                // The end of the text is treated like whitespace: there is no key to press.
+                char cNext = nPos + 1 < sText.Length ? sText[nPos + 1] : ' ';
+                if (cNext != '&')
+                {
+                    if (!Char.IsWhiteSpace(cNext))
+                        return EHotkeyState.Present;
+                    state = EHotkeyState.NoCharacter;
+                }
+                // Steps over the following character too, so that '&&' is taken as one pair.
+                nPos = nPos + 2 < sText.Length ? sText.IndexOf('&', nPos + 2) : -1;
+            }
+            return state;
+        }
+
+        //
+        // Labels and buttons can be told to show '&' literally
+        //
+        private static bool IsMnemonicTurnedOff(object component)
+        {
+            System.Windows.Forms.Label label = component as System.Windows.Forms.Label;
+            if (label != null)
+                return !label.UseMnemonic;
+
+            System.Windows.Forms.ButtonBase button = component as System.Windows.Forms.ButtonBase;
+            return button != null && !button.UseMnemonic;
+        }
     }
 }
